Macro code that fills or trims the colour combo box has to think in list positions. DeleteColor and GetColorFromCB take only an index, so a macro that knows a colour must write its own loop to find it, and one that sets up its palette twice can leave duplicates. Let macros read all entry colours, find a colour's position, delete every entry of a given colour, and add a palette without repeating colours already listed. Existing members, DispIds and implementing classes must keep working unchanged. Also mark the uint colour values in the interface metadata as OLE colours.

The interface gives macro code the raw calls of the control and nothing above them. AddColor takes a colour and a name, but DeleteColor takes an int position, GetColorFromCB takes an int position, and GetCount returns the number of entries. A macro normally knows which colour it wants, not where that colour sits. Every question of the form "is this colour listed" therefore becomes a hand-written loop over GetCount and GetColorFromCB in the caller.

The signatures also make one mistake easy. If the list holds 0x0000FF, 0x00FF00 and 0x0000FF, a macro author who wants to drop 0x0000FF can write DeleteColor(0xFF). That compiles, because the literal fits an int, but it asks for position 255 in a list of three entries. What the control does with that is its own affair, but it cannot be what the author meant. Nothing on DeleteColor or GetColorFromCB warns about this today, so a short comment on each is worth having alongside the new operations.

The obvious place for the new operations is the interface itself, and that is the wrong place. It is a ComImport interface of type InterfaceIsIDispatch, so each member is a call sent to the control by DispId. A member the control does not know would fail when it is called. igrColorComboBoxClass also implements this interface with extern members, so any addition would stop that class from compiling. I put this reason into the interface's summary so that the next person does not try it.

Extension methods on _AlraraColorComboBox avoid both problems. They run in managed code and call only GetCount, GetColorFromCB, DeleteColor and AddColor, so the control needs nothing new. igrColorComboBox derives from the interface and igrColorComboBoxClass implements it, so both get the methods without any change of their own. An instance method always wins over an extension method in C#, so existing calls such as AddColor and DeleteColor still bind to the same members as before. I still give the new methods names of their own, because an overload of DeleteColor that differs only by int and uint would invite exactly the confusion described above.

GetColors is the simplest of the four. It allocates an array of GetCount elements and fills it in list order. An array is a snapshot, so a macro can walk it while it deletes or adds entries. If GetCount ever returned a negative number, the allocation would throw, which I prefer to reporting a broken control as an empty list.

FindColor returns the first matching position, or -1 when no entry matches. It does not build on GetColors, because every GetColorFromCB call goes through Invoke and a match near the top should end the search early. For the three-entry list above, FindColor(0x00FF00) reads positions 0 and 1 and returns 1, while FindColor(0xFF0000) reads all three and returns -1.

Deletion needs care with the order. With 0x0000FF at positions 0 and 1 and 0x00FF00 at position 2, a forward loop deletes position 0, the second 0x0000FF probably moves down to 0, and the loop goes on to position 1 and misses it. DeleteMatchingColors starts at count - 1 and goes down to 0, so a deletion can only move entries that have already been checked. On 0x0000FF, 0x00FF00, 0x0000FF it deletes position 2, skips position 1, deletes position 0 and returns 2.

That result comes from comparing GetCount before and after, not from the int that DeleteColor returns. The meaning of that int is not stated beside its declaration, and it could be a remaining count, a status or an error code. The difference in GetCount is unambiguous, and it is also correct if the control refuses a deletion. The same applies to AddColor, whose comment says only that the int comes straight from the control, so AddMissingColors counts in the same way.

AddMissingColors takes pairs of colour and name. Calling FindColor for each pair would read the list again for every colour, which costs many Invoke calls for a long palette. Instead it reads the list once into a HashSet and lets HashSet.Add decide. Take a list of 0x0000FF and 0x00FF00 and a palette of 0x0000FF "Red", 0xFF0000 "Blue" and 0xFF0000 "Navy". Three plain AddColor calls probably leave five entries. The new method calls AddColor once, for "Blue", and returns 1, because the set also catches the repeat inside the palette. This needs System.Collections.Generic, so the file gets that using directive.

Equality is on the uint value and nothing else. GetColorFromCB hands back only a colour, so an entry's name cannot take part in the comparison, and the first name given for a colour stays. An OLE colour can also refer to a system colour instead of holding an RGB value. Such a value does not match the plain RGB value that happens to look the same on screen. Resolving system colours would make the answer depend on the user's theme, so I leave it out and state the rule in the summary.

The colour values themselves are plain uint in the interface, while igrColorComboBoxClass already marks the newColor parameter of its AddColor with ComAliasName("stdole.OLE_COLOR"). I bring the same alias to newColor here, to the value returned by GetColorFromCB, and to both accessors of CurrentColor. The alias is only metadata and does not change the CLR type, so callers still pass and receive uint. It matters here because the new methods compare these values with each other. That CurrentColor uses the same encoding as the list entries is probably right given its type and name, but it should be confirmed against the control.

One assumption remains to be checked: positions start at 0. The names GetCount, ResetContent and nIndex follow the usual Windows combo box conventions, where the first item is 0, so this is probably safe. I write it into the summary of the new class instead of leaving it buried in the loops. If the control turned out to count from 1, the loop bounds in GetColors, FindColor and DeleteMatchingColors would all need correcting.

A test can use a small managed class that implements the interface over a list, so no control is needed. It should pin down that an empty list gives an empty array and -1, that FindColor returns the first of two equal colours, and that adjacent duplicates are all deleted and counted. For AddMissingColors it should check that listed colours are skipped, that a repeat within the palette is added once under its first name, and that a second run with the same palette returns 0. One check against the real control should confirm that position 0 is the first entry.

@@ -4,8 +4,11 @@
  * list entries. The interface is IDispatch-only, so every call goes through Invoke by its DispId.
  * The DispId values, not the declaration order, must match the control, and a getter and setter
  * share one DispId.
+ * The static class after the interface adds extension methods that work on the list by colour
+ * instead of by position. They are managed code and have no DispId.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +20,7 @@
     /// <summary>
     /// TypeIdentifier lets this locally declared type be treated as equivalent to any other type
     /// with the same Guid, so no separate interop assembly has to ship with the code.
+    /// Every member here must exist on the control, so helpers belong in ColorComboBoxExtensions.
     /// </summary>
     [ComImport, Guid("0F3D1D51-B8E9-11D6-814A-0050DAC52F62"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
 
@@ -52,8 +56,10 @@
         uint CurrentColor
         {
             [DispId(3)]
+            [return: ComAliasName("stdole.OLE_COLOR")]
             get;
             [DispId(3)]
+            [param: ComAliasName("stdole.OLE_COLOR")]
             set;
         }
 
@@ -63,17 +69,27 @@
         /// </summary>
         [DispId(4)]
         [PreserveSig]
-        int AddColor(uint newColor, [MarshalAs(UnmanagedType.BStr)] string lpName);
-
+        int AddColor([ComAliasName("stdole.OLE_COLOR")] uint newColor, [MarshalAs(UnmanagedType.BStr)] string lpName);
+
+        /// <summary>
+        /// Takes a list position, not a colour. DeleteMatchingColors deletes by colour.
+        /// </summary>
         [DispId(5)]
         [PreserveSig]
         int DeleteColor(int nIndex);
 
+        /// <summary>
+        /// Returns the number of list entries.
+        /// </summary>
         [DispId(6)]
         [PreserveSig]
         int GetCount();
 
+        /// <summary>
+        /// Returns the colour at a list position. FindColor goes the other way.
+        /// </summary>
         [DispId(7)]
+        [return: ComAliasName("stdole.OLE_COLOR")]
         [PreserveSig]
         uint GetColorFromCB(int nIndex);
 
@@ -123,4 +139,70 @@
         [PreserveSig]
         void AboutBox();
     }
+
+    /// <summary>
+    /// Extension methods that work on the list of the colour combo box by colour. List positions
+    /// are taken to start at 0. Two colours match only when their OLE_COLOR values are equal, so a
+    /// system colour never matches the RGB value it currently stands for.
+    /// </summary>
+    public static class ColorComboBoxExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the colours of all entries, in list order.
+        /// </summary>
+        public static uint[] GetColors(this _AlraraColorComboBox comboBox)
+        {
+            uint[] colors = new uint[comboBox.GetCount()];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = comboBox.GetColorFromCB(i);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given colour, or -1 if there is none.
+        /// </summary>
+        public static int FindColor(this _AlraraColorComboBox comboBox, uint color)
+        {
+            int count = comboBox.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (comboBox.GetColorFromCB(i) == color)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes every entry with the given colour and returns how many entries went away.
+        /// </summary>
+        public static int DeleteMatchingColors(this _AlraraColorComboBox comboBox, uint color)
+        {
+            int count = comboBox.GetCount();
+            // From the end, so that a deletion does not shift entries still to be checked.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (comboBox.GetColorFromCB(i) == color)
+                    comboBox.DeleteColor(i);
+            }
+            return count - comboBox.GetCount();
+        }
+
+        /// <summary>
+        /// Adds each colour (key) with its name (value) unless the list already has that colour,
+        /// and returns how many entries were added.
+        /// </summary>
+        public static int AddMissingColors(this _AlraraColorComboBox comboBox, IEnumerable<KeyValuePair<uint, string>> entries)
+        {
+            uint[] colors = comboBox.GetColors();
+            HashSet<uint> listed = new HashSet<uint>(colors);
+            foreach (KeyValuePair<uint, string> entry in entries)
+            {
+                if (listed.Add(entry.Key))
+                    comboBox.AddColor(entry.Key, entry.Value);
+            }
+            return comboBox.GetCount() - colors.Length;
+        }
+    }
 }
